A transaction that carries no date, such as a default one with 0 ticks, reports 1 January of year 1 as its transaction date, while an unusable tick count falls back to the Unix epoch. Give both the same fallback, and don't log a missing date as invalid. In the transaction's text form, a missing date should read "none" instead of looking like a real day.

That text also follows the device's culture, so the year can come out in another calendar, or formatting can fail outright. Dates there should read the same on every device, so logs can be compared.

TransactionDate builds a UTC DateTime from TransactionDateTicks and relies on ArgumentOutOfRangeException to spot bad input. That only catches counts that are negative or above DateTime.MaxValue.Ticks. Zero is inside the range, so it goes through as midnight on 1 January of year 1. The comment on the field admits this: a default struct has 0 ticks and nothing catches it. Yet the getter already has a notion of a default date, the Unix epoch, and uses it for every tick count that DateTime rejects.

So two kinds of "no usable date" give two different answers. With -1 ticks the getter logs a message and returns 1970-01-01 00:00:00 at zero offset. With 0 ticks it silently returns 0001-01-01 00:00:00. No store purchase happened in year 1, so reading zero as "not supplied" loses nothing real. It is probably also an ordinary case, for instance for a transaction that is still purchasing. That is why I don't want it to go through the "invalid DateTime" log line, which should stay reserved for counts that really are out of range.

The second half of the problem is in ToString. It formats the date with a custom pattern but passes no culture, so DateTimeOffset uses the current one. The yyyy, MM and dd parts then come from that culture's calendar, and the colon is its time separator. For ticks that stand for 10 March 2015 at 12:00, a device set to Thai with its Buddhist calendar prints 2558-03-10 12:00:00 +0000. With the invariant culture the same ticks print 2015-03-10 12:00:00 +0000 everywhere.

The two faults meet in a worse way. Some calendars support only a limited span; the Um al-Qura calendar used for Saudi Arabia starts in 1900. Formatting year 1 with it throws ArgumentOutOfRangeException, so turning a default transaction into text can fail on such a device. The getter takes care never to throw, but the formatting happens after it and outside its try block. Moving zero to the epoch would cure that one input, but a small positive count such as 1 tick would still fail, so the culture has to be fixed in its own right.

For the getter I test for zero first and return the shared default, then keep the try and catch for the rest. Replacing the exception with a range check would also work, but it would alter the logged message, which includes the exception, for no gain here. Making the property nullable would express a missing date more honestly, but it changes the type that callers compile against. I hold the epoch in one private static value so that both paths cannot drift apart; being static, it adds nothing to the struct's instance fields.

In the text form, simply printing the getter's result would turn a missing date into 1970-01-01, which looks more plausible than year 1 and is therefore more misleading in a log. So ToString checks the ticks itself and writes "none" for zero. An out-of-range count keeps its present text form under an ordinary Gregorian culture: the getter logs it and the epoch is printed. The other pieces passed to string.Format at this level stay as they are, and so does their order.

What callers can notice is limited to two things: the date for zero ticks, and the date part of the text. Any code that compares TransactionDate with DateTimeOffset.MinValue to detect a missing date would stop matching, so that still has to be checked in the rest of the program. TransactionDateTicks remains public and is the clean way to ask that question. The field's comment also has to change, since zero is now handled.

A test should pin 0 ticks to the epoch with zero offset and no log call, and -1 ticks to the same date with the log call kept. It should check that a default transaction's text contains "date = none", and that a dated one gives identical text under the invariant, Thai and Saudi cultures. A case with 1 tick under the Saudi culture is worth adding, because it shows that the formatting no longer depends on the calendar's range.

@@ -6,6 +6,7 @@
  * logging.
  */
 using System;
+using System.Globalization;
 
 namespace Miladex.Bfb.InAppPurchase
 {
@@ -146,7 +147,8 @@
     public struct BFBStoreKitTransaction
     {
         /// <summary>
-        /// A default struct has 0 ticks, which is a valid value and not caught below.
+        /// A default struct has 0 ticks, which means that the transaction carries no date.
+        /// TransactionDate then gives the Unix epoch, and ToString prints "none".
         /// </summary>
         public long TransactionDateTicks;   // ticks which can be converted to a DateTime struct where DateTimeKind = Utc
 
@@ -160,34 +162,48 @@
         
         public TransactionState State;      // native side SKPaymentTransactionState enum
         
+        /// <summary>
+        /// The Unix epoch, given when the ticks are missing or invalid.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultTransactionDate = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public DateTimeOffset TransactionDate
         {
             get
             {
-                DateTime date;
+                // A missing date is not an error, so it is replaced without logging.
+                if (TransactionDateTicks == 0)
+                {
+                    return DefaultTransactionDate;
+                }
                 try
                 {
                     // Ticks that are negative or larger than DateTime.MaxValue.Ticks throw here
                     // and are handled below.
-                    date = new DateTime(TransactionDateTicks, DateTimeKind.Utc);
+                    return new DateTimeOffset(new DateTime(TransactionDateTicks, DateTimeKind.Utc));
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
                     Debug.Log(string.Format("invalid DateTime: dateTicks = {0}, e = {1}", TransactionDateTicks, ex));
                     // An invalid tick count is logged and replaced by the Unix epoch, so the
                     // getter never throws.
-                    var epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);  // any default date
-                    date = epochStart;
+                    return DefaultTransactionDate;
                 }
-                return new DateTimeOffset(date);
             }
         }
         
         public override string ToString()
         {
-            // The date is UTC, so its offset is zero; "zz" prints "+00", and the literal "00"
-            // makes it "+0000".
-            return string.Format("{{txnID = {0}, txnState = {1}, payment = {2}, date = {3}, err = {4}, txnReceipt = {5}}}", TransactionID, State, Payment, TransactionDate.ToString("yyyy-MM-dd HH:mm:ss zz00"), Error, TransactionReceipt);
+            string date = "none";
+            if (TransactionDateTicks != 0)
+            {
+                // The date is UTC, so its offset is zero; "zz" prints "+00", and the literal "00"
+                // makes it "+0000".
+                // The invariant culture keeps the Gregorian calendar and the ":" separator on
+                // every device; other calendars shift the year or reject dates out of their range.
+                date = TransactionDate.ToString("yyyy-MM-dd HH:mm:ss zz00", CultureInfo.InvariantCulture);
+            }
+            return string.Format("{{txnID = {0}, txnState = {1}, payment = {2}, date = {3}, err = {4}, txnReceipt = {5}}}", TransactionID, State, Payment, date, Error, TransactionReceipt);
         }
 
         public enum TransactionState
